CTG pattern responses handle a bad preset choice poorly. Selecting an index past the end of the preset list fails with a generic error, yet the response still keeps that index. A null value fails with a bare null reference. A response with no presets claims index 0 is selected. A stored preset that is no longer offered gives no explanation at all.

Refused choices should say which response and what was wrong, and leave the current choice untouched. With no presets, nothing should be selected. The response should also offer a readable message naming a missing stored preset.

The SelectedIndex setter is where the worst problem sits. It returns early when the new index equals the current one, then stores the new index, and only afterwards reads Items at that index to get the text for Value. If the index is past the end, the list lookup throws, but by then selectedIndex already holds the bad number. The error arrives after the damage is done.

Take a response with three presets, currently at index 1, and assign 5. Under the present lines selectedIndex becomes 5, the lookup throws ArgumentOutOfRangeException with the list's own generic text, and the stored value still belongs to index 1. Assign 5 a second time and the equality test returns quietly, so the same mistake now looks like success. Index and value disagree until somebody picks another entry.

The cure is to check the index before keeping it. With the check placed ahead of the assignment, 5 is refused with a message giving the index, the response name and the count of three. selectedIndex remains 1, and a second 5 is refused just like the first. I keep ArgumentOutOfRangeException as the type, since that is what the list lookup throws today, so any handler that catches it goes on working.

I considered clamping an oversized index to the last item, or treating it as a request to clear. Both would turn a programming mistake into a different clinical pattern or an empty one without telling anybody, which is worse than an exception. Negative indexes are another matter: the setter deliberately uses them to clear the value, so the check looks only at the upper bound and that path is left alone.

The Value setter has a smaller version of the same weakness. Its own comment says the value must not be null, but nothing enforces it, so a null reaches value.Contains and surfaces as a NullReferenceException without any hint of which response was involved. I want an ArgumentNullException that names the response and mentions that an empty text clears the choice. It is raised before StringValue is touched. Mapping null to an empty text would be friendlier on the surface, but it would erase a stored preset because of a caller's slip. The comment has to lose its warning about null, because the code now states it.

The constructor contributes an invalid state of its own. When there is no stored value it sets the index to 0, even if the preset list is empty and the value has just become an empty text. Index 0 then points at nothing. I make it -1 in that case, matching what the constructor already does when a value is stored but there are no items. A consequence worth knowing is that assigning 0 to such a response, which used to return silently, is now refused, because there is no item at 0.

Then there is the stored preset that cannot be found. The constructor searches the item texts for the value as it stands, then for the value with the themed suffix, and if both fail it ends up with -1 and the scenario flag set. Nothing tells the user why the choice is blank. Suppose the stored value is X and the two items correspond to A and B: today the result is an index of -1 and no explanation. With the change the response can say that the CTG preset "X" stored for its display name is not among its 2 available presets.

Throwing from the constructor would be the wrong answer here, since a scenario naming an unknown preset opens today and has to go on opening. I prefer a read-only message that is empty when all is well and that a view can bind to. It works from the stored string on each read instead of keeping a copy from construction time, so it cannot go stale when the value is replaced later. For the same reason the Value setter has to announce it alongside ValueText.

The scenario flag being set even after a failed second search looks suspicious, and I am tempted to tie it to a match. I leave it. The preset helper uses that flag when it looks a pattern up by name and when it adds one, and the package loading code sets it itself, so changing it could alter which pattern gets resolved. The message solves the visible half of the problem without that risk.

Deciding whether a preset is offered needs some care, because an item's text may carry a suffix that depends on the current theme. If the message compared only texts, a theme switch after construction could probably make a perfectly good preset look missing. So it accepts either an exact text match or a match on the pattern's Id, which depends on neither the theme nor the flag.

The exact text match is the very search the constructor already spells out twice as a loop. A third copy would invite the message and the constructor to drift apart on what counts as found, so I move the search into one small private method and let all three places use it. It returns the first match or -1, exactly as the loops do, and the constructor's order of plain text first and suffixed text second is kept. The response's display name also has to be remembered at construction, as the messages need it.

Tests should pin down that an oversized index throws, leaves SelectedIndex and Value alone, and throws again on repetition; that null throws and keeps the stored value; that -1 still clears; and that an empty preset list gives -1. For the message, I would cover an unknown stored value, a plain preset, a suffixed one, and an unknown value later replaced by a known one, where the text should become empty.

@@ -32,6 +32,10 @@
         /// True when the stored value names a preset that is displayed with the scenario suffix.
         /// </summary>
         bool isScenarioCtgPreset;
+        /// <summary>
+        /// Display name of this response, used in error messages.
+        /// </summary>
+        readonly string responseName;
 
         public CtgResponse(ManikinNameEnum manikinName, string displayName, SingleValueResponseType responseData, Scenario scenario, AllResponsesEnum id, DeleteResponseDelegate delete)
                                     : base(manikinName, responseData, displayName, delete)
@@ -48,28 +52,21 @@
             }
 
             isScenarioCtgPreset = false;
+            responseName = displayName;
 
             // With no stored value, the first preset is used through the Value setter, so a
             // suffixed first item is stored without its suffix and the flag is set. With no
-            // presets the value becomes empty; the index is set to 0 in both cases.
+            // presets the value becomes empty and the index is -1, as nothing can be selected.
             if (String.IsNullOrEmpty(this.Value))
             {
                 this.Value = (items.Count > 0) ? items[0].Text : "";
-                this.selectedIndex = 0;
+                this.selectedIndex = (items.Count > 0) ? 0 : -1;
             }
             else
             {
                 if (items.Count > 0)
                 {
-                    selectedIndex = -1;
-                    for (int i = 0; i < items.Count; i++)
-                    {
-                        if (items[i].Text.Equals(this.Value))
-                        {
-                            this.selectedIndex = i;
-                            break;
-                        }
-                    }
+                    this.selectedIndex = FindItemIndex(this.Value);
 
                     // Stored values are saved without the suffix, so a preset shown with a suffix
                     // only matches once the current themed suffix is appended. The flag is set
@@ -81,15 +78,7 @@
                         string newSuffix = Localization.PatchScenarioToTheme(Params.CtgPresetSuffix);
                         string checkedValueWithSuffix = String.Format("{0}{1}", this.Value, newSuffix);
                         
-                        this.selectedIndex = -1;
-                        for (int i = 0; i < items.Count; i++)
-                        {
-                            if (items[i].Text.Equals(checkedValueWithSuffix))
-                            {
-                                this.selectedIndex = i;
-                                break;
-                            }
-                        }
+                        this.selectedIndex = FindItemIndex(checkedValueWithSuffix);
 
                         this.isScenarioCtgPreset = true;
                     }
@@ -112,10 +101,18 @@
                 if (this.selectedIndex == value)
                     return;
 
+                // Checked before the index is kept, so a refused index leaves the current choice
+                // as it was.
+                if (value >= this.items.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, String.Format(
+                        "Cannot select the CTG preset at index {0} for {1}: the number of available presets is {2}.",
+                        value, this.responseName, this.items.Count));
+                }
+
                 this.selectedIndex = value;
-                // A negative index clears the value. Otherwise the index must be below
-                // Items.Count, and the item's text goes through the Value setter, which strips any
-                // suffix and updates the flag.
+                // A negative index clears the value. Otherwise the item's text goes through the
+                // Value setter, which strips any suffix and updates the flag.
                 this.Value = (this.selectedIndex >= 0) ? this.Items[this.selectedIndex].Text : "";
                 NotifyOfPropertyChange(() => this.SelectedIndex);
             }
@@ -135,6 +132,34 @@
         public override bool HasStringComparison
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Names the stored preset when this response does not offer it; empty when the preset is
+        /// offered or nothing is stored.
+        /// </summary>
+        public string MissingPresetMessage
+        {
+            get
+            {
+                // Ids are compared as well as texts, because they do not depend on the theme.
+                if (String.IsNullOrEmpty(this.StringValue)
+                    || FindItemIndex(this.StringValue) >= 0
+                    || this.items.Any(item => String.Equals(item.Pattern.Id, this.StringValue)))
+                    return "";
+
+                return String.Format(
+                    "The CTG preset \"{0}\" stored for {1} is not among its {2} available presets.",
+                    this.StringValue, this.responseName, this.items.Count);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first item with the given text, or -1 when there is none.
+        /// </summary>
+        int FindItemIndex(string text)
+        {
+            return this.items.FindIndex(item => item.Text.Equals(text));
         }
 
         public List<CtgResponseItem> Items
@@ -159,8 +184,15 @@
             {
                 string newSuffix = Localization.PatchScenarioToTheme(Params.CtgPresetSuffix);
 
-                // Any occurrence of the suffix is removed, not only a trailing one; value must not
-                // be null. Example: P plus the suffix stores P and sets the flag.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", String.Format(
+                        "The CTG preset for {0} must not be null; use an empty text to clear it.",
+                        this.responseName));
+                }
+
+                // Any occurrence of the suffix is removed, not only a trailing one. Example: P
+                // plus the suffix stores P and sets the flag.
                 if (value.Contains(newSuffix))
                 {
                     this.StringValue = value.Replace(newSuffix, "");
@@ -172,7 +204,9 @@
                     this.IsScenarioCtgPreset = false;
                 }
                 NotifyOfPropertyChange(() => this.Value); 
-                // ValueText reads the same stored string, so it is notified together with Value.
+                // MissingPresetMessage and ValueText read the same stored string, so they are
+                // notified together with Value.
+                NotifyOfPropertyChange(() => this.MissingPresetMessage);
                 NotifyOfPropertyChange(() => this.ValueText); 
             }
         }
